When a material's diffuse texture has no explicit transformation, the exporter sizes it from its image. If the image comes from a file, that size also ends up in the material's attributes. If SketchUp already holds the texture, or the preview is a bitmap, only the native texture is resized, and the attributes keep whatever width and height the serialized form arrived with. The two descriptions of one material can then disagree about its scale.

Stored width and height should match the size applied to the native texture in every such case. Explicit sizes, applied native sizes and texture loading must stay as they are.

UpdateNativeMaterial has two jobs for a textured material: get the right image onto it and give that image a physical size. The second job is spelled out four times, once for a preview file, once for a bitmap preview, once for an absolute-path texture and once for a texture SketchUp already holds. Each copy asks whether UseExplicitTransformation is set, uses the serialized Width and Height if it is, and otherwise works out a default from the image.

The four copies do not agree on what happens after the default is worked out. The preview-file copy and the absolute-path copy call SetSize and then assign the same numbers to custom.DiffuseTexture.Width and Height. The bitmap copy and the SketchUp-held copy call SetSize on the texture and stop there. Nothing in those two blocks touches the serialized form, so the computed size is known for a moment and then dropped.

That matters because UpdateMaterial calls WriteTo with the same custom object right after the native update. The comment there says the order exists so that stale values are not stored. For the two blocks that drop the size, the order gives no such protection: the attributes are written after the native update, but with the width and height the creator supplied. The material on screen and the attributes attached to it can then describe different scales.

Take a SketchUp-held texture of 1920 by 960 pixels with UseExplicitTransformation false, and suppose the serialized form arrives with Width 1 and Height 1. The default for that image is 0.508 by 0.254 meters. Under the present lines the native texture is set to 0.508 by 0.254, while WriteTo stores 1 by 1. Under the new lines the native texture gets the same 0.508 by 0.254 and the stored pair is also 0.508 by 0.254.

With the same image and UseExplicitTransformation true, and an explicit size of 2 by 1, both versions call SetSize with 2 and 1 and leave the serialized values at 2 and 1. The explicit path has no disagreement to fix, because the numbers applied are read straight from the form that gets written. The defect lives only in the default path, and only where the image is measured through the native texture instead of a file.

The smallest repair would be two pairs of assignments, one in the bitmap block and one in the held block. It would work, but it would leave four copies of a rule that has already drifted once, and the next preview kind would probably be started by copying one of them. I prefer to turn the sizing around: decide the size, record it in the serialized form, then apply what the form says. Native and stored values then agree because one is read from the other.

I considered a single method for all four places, with the way of measuring passed in as a delegate. It hides a real difference, though. A texture that has just been loaded from a path is measured from that path, while a held texture is measured through ITexture and may not exist at all. Two short methods, SizeLoadedTexture and SizeHeldTexture, say which situation applies at the call, and each can treat its own missing case without a flag or an optional argument.

The order inside each method is worth care. The default is assigned to Width and Height first, and SetSize then reads them back. In the two file-based blocks today SetSize comes first and the assignments follow. The arguments are the same either way. If SetSize throws, the exception leaves UpdateNativeMaterial before WriteTo is reached, so the earlier assignment does not lead to a size being stored that was never applied.

A held texture can be absent. Today, with no explicit transformation, the pattern test on material.Texture fails and the block quietly does nothing. SizeHeldTexture keeps that: it returns before recording anything, since there is no image to measure and no native size for the attributes to follow. Inventing a default there would store a scale for a texture the material lacks, which is the same kind of mismatch seen from the other side.

With an explicit transformation and no native texture, the present blocks dereference material.Texture and fail. I leave that as it is. The request is about sizes that were applied but not recorded, and in that case nothing is applied. Swallowing the failure would change when attributes get written for a broken material, and that decision deserves its own discussion. The same reasoning holds after a load from file, where the code already relies on SetTexture having attached something.

The bitmap branch needs a closer look, because the bitmap itself is not put on the material there. Only the existing native texture is resized, so the size to record is the one computed from that texture, not anything taken from the preview. Sharing SizeHeldTexture with the final branch is therefore accurate. I keep the two branches apart, because the final one also deals with absolute paths, and merging them could cause a bitmap case to load a file.

The two ways of computing a default stay separate. A path and a native texture go to different overloads of GetDefaultPhysicalSizeInMeters, and they may well give different answers for the same image. Unifying them would change native sizes, which nobody asks for here. What changes is that, whichever overload supplies the number, the attributes carry that same number. Whatever reads the attributes later probably gains from this, though how the readers use width and height still has to be checked.

The surroundings need little. Bootstrapper registers SketchupMaterialUpdater under ISketchupMaterialUpdater, and neither the type nor its public method changes shape, so that registration keeps working. No attribute is added or renamed by these lines; only the values of width and height differ for the affected materials. The comments at the top of the file and beside WriteTo speak of several branches, or of sizes that may be filled in, so I tighten them to say that every size taken from the image is recorded.

Tests should pin the agreement between the two sides, not the helper methods. With a held texture of 1920 by 960 and no explicit transformation, SetSize receives 0.508 and 0.254 and the serialized form holds the same pair, once with a bitmap preview and once without any preview. An explicit 2 by 1 passes through untouched. A material with no native texture and no explicit transformation keeps its serialized width and height. A preview file and an absolute path should each still record the size they apply.

@@ -2,8 +2,9 @@
  * Converts a Material into a SketchUp material. The creator first turns the data into a serialized
  * form and an optional preview texture source. The native material's opacity, color, texture and
  * texture size are then set from that form, and the form is written onto the material as
- * attributes. Several branches write computed sizes and texture sources back into the serialized
- * form, so the attribute write must come after the native update.
+ * attributes. Every size taken from an image is recorded in the serialized form before it is
+ * applied, and some texture sources are switched there too, so the attribute write must come after
+ * the native update.
  */
 using System;
 using System.IO;
@@ -36,8 +37,9 @@
             (SerializedMaterial custom, TextureSource? pluginPreviewTexture) = _serializedMaterialCreator.CreateSerializedMaterial(data);
 
             UpdateNativeMaterial(material, custom, pluginPreviewTexture);
-            // Must run after UpdateNativeMaterial, which may fill in the diffuse width and height
-            // and switch texture sources to SKETCHUP; writing first would store stale values.
+            // Must run after UpdateNativeMaterial, which records the diffuse width and height of
+            // every texture it sizes from the image and may switch texture sources to SKETCHUP;
+            // writing first would store stale values.
             _materialAttributeSerializer.WriteTo(custom, material);
         }
 
@@ -70,42 +72,16 @@
             }
             else if (videoThumbnailTexture is FilepathTextureSource pluginPreviewFilePath)
             {
-                // The preview file replaces any existing texture, and the size calls below rely on
+                // The preview file replaces any existing texture, and the sizing relies on
                 // SetTexture having attached one.
                 material.SetTexture(pluginPreviewFilePath.Filepath);
-
-                if (custom.DiffuseTexture.UseExplicitTransformation)
-                {
-                    material.Texture!.SetSize(custom.DiffuseTexture.Width, custom.DiffuseTexture.Height);
-                }
-                else
-                {
-                    (double width, double height) = GetDefaultPhysicalSizeInMeters(pluginPreviewFilePath.Filepath);
-                    // Without an explicit transformation the size is read from the image file and
-                    // stored back, keeping the serialized attributes in step with the native
-                    // texture.
-                    material.Texture!.SetSize(width, height);
-
-                    custom.DiffuseTexture.Width = width;
-                    custom.DiffuseTexture.Height = height;
-                }
+                SizeLoadedTexture(material, custom, pluginPreviewFilePath.Filepath);
             }
             else if (videoThumbnailTexture is BitmapTextureSource)
             {
                 // The bitmap source is not applied here; only the material's existing texture is
-                // resized.
-                if (custom.DiffuseTexture.UseExplicitTransformation)
-                {
-                    material.Texture!.SetSize(custom.DiffuseTexture.Width, custom.DiffuseTexture.Height);
-                }
-                else
-                {
-                    if (material.Texture is ITexture texture)
-                    {
-                        (double width, double height) = GetDefaultPhysicalSizeInMeters(texture);
-                        texture.SetSize(width, height);
-                    }
-                }
+                // resized, so the recorded size is that of the existing texture as well.
+                SizeHeldTexture(material, custom);
             }
             else
             {
@@ -132,37 +108,55 @@
                         custom.BumpTexture.Source = SerializedTextureSource.SKETCHUP;
                     }
 
-                    if (custom.DiffuseTexture.UseExplicitTransformation)
-                    {
-                        material.Texture!.SetSize(custom.DiffuseTexture.Width, custom.DiffuseTexture.Height);
-                    }
-                    else
-                    {
-                        (double width, double height) = GetDefaultPhysicalSizeInMeters(custom.DiffuseTexture.Filepath);
-                        material.Texture!.SetSize(width, height);
-
-                        custom.DiffuseTexture.Width = width;
-                        custom.DiffuseTexture.Height = height;
-                    }
+                    SizeLoadedTexture(material, custom, custom.DiffuseTexture.Filepath);
                 }
                 else
                 {
                     // Textures already held by SketchUp keep their image; only their size is set,
                     // from the explicit values or from the pixel dimensions.
-                    if (custom.DiffuseTexture.UseExplicitTransformation)
-                    {
-                        material.Texture!.SetSize(custom.DiffuseTexture.Width, custom.DiffuseTexture.Height);
-                    }
-                    else
-                    {
-                        if (material.Texture is ITexture texture)
-                        {
-                            (double width, double height) = GetDefaultPhysicalSizeInMeters(texture);
-                            texture.SetSize(width, height);
-                        }
-                    }
+                    SizeHeldTexture(material, custom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes a texture that was just attached from an image file. Without an explicit
+        /// transformation the size is taken from that file and recorded in the serialized form
+        /// first, so the attributes and the native texture always carry the same values.
+        /// </summary>
+        private void SizeLoadedTexture(IMaterial material, SerializedMaterial custom, string filepath)
+        {
+            var diffuse = custom.DiffuseTexture!;
+
+            if (!diffuse.UseExplicitTransformation)
+            {
+                (diffuse.Width, diffuse.Height) = GetDefaultPhysicalSizeInMeters(filepath);
+            }
+
+            material.Texture!.SetSize(diffuse.Width, diffuse.Height);
+        }
+
+        /// <summary>
+        /// Sizes the texture the material already has. Without an explicit transformation the size
+        /// is taken from the native texture and recorded in the serialized form first, as it is for
+        /// a texture loaded from a file.
+        /// </summary>
+        private void SizeHeldTexture(IMaterial material, SerializedMaterial custom)
+        {
+            var diffuse = custom.DiffuseTexture!;
+
+            if (!diffuse.UseExplicitTransformation)
+            {
+                if (material.Texture is not ITexture texture)
+                {
+                    // There is no image to measure, so the serialized size is left alone too.
+                    return;
+                }
+
+                (diffuse.Width, diffuse.Height) = GetDefaultPhysicalSizeInMeters(texture);
+            }
+
+            material.Texture!.SetSize(diffuse.Width, diffuse.Height);
         }
 
         /// <summary>
